When the shore is lowered, a spawner row's split across height bands can lose spawns to rounding, and a row with very few spawns can end up with none. Each row should keep the total its bands call for, and a populated row should never become empty.

On the lowering path, ShorePlan turns one count into three: Original, Band and Top. Each is passed through Mathf.RoundToInt by itself, so three small fractions can all round down and nothing makes up the difference. With large counts the error is about one spawn. With small counts it is a visible share of the row, or all of it.

Take share 0.5, BelowLow 0.4 and BelowHigh 0.7. A count of 1 gives 0.4, 0.15 and 0.3, which round to 0, 0 and 0, so the row disappears although its shares add up to 0.85. A count of 3 gives 1.2, 0.45 and 0.9, which round to 1, 0 and 1: two spawns where the shares total 2.55. If I round the running sums and take differences, the first case has sums 0.4, 0.55 and 0.85 and gives 0, 1 and 0. The second has 1.2, 1.65 and 2.55 and gives 1, 1 and 1. The documented count of 50 with 0.4 and 0.8 still gives 20, 10 and 10.

I prefer this to pushing the leftover into one fixed band, because a band with no height share adds nothing to the running sum and so receives nothing. Original is still the rounded first share, so its value does not move. The parts cannot go negative as long as BelowHigh is at least BelowLow, which its use as a cumulative fraction implies. The total can also come out lower than today where several parts used to round up together.

One gap remains: a single spawn lying wholly inside the band has a total of 0.5, which RoundToInt takes to 0. A zero total for a positive count needs roughly half the row or more inside the compressed band, so the one spawn I keep belongs in Band. A count of 0 must stay at 0. The 0.98 cutoff for Top stays as it is. Tests should pin the counts 1, 3 and 50 above, the fully banded single spawn, and a zero count. Callers pass nrOfSpawns straight in and need no change, but small rows will get different counts.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The same ShoreJob instance starts as a no-op and is filled in and returned on every
-        /// path. Original defaults to the full count.
+        /// path. Original defaults to the full count. When lowering, the counts of a split row add
+        /// up to the rounded total of its shares, and a row that had spawns keeps at least one.
         /// </summary>
         internal static ShoreJob ShorePlan(ShoreRow row, int percent, int count, StairPlan stairs = null, float rho = float.NaN, ShoreSquashMap map = null) {
             ShoreJob none = new ShoreJob {
@@ -135,10 +136,20 @@
             }
             // Splits the spawn count by height fraction. Count 50 with BelowLow 0.4, BelowHigh 0.8
             // and share 0.5 gives Original 20, Band 10 and Top 10. Band is scaled by share because
-            // the band is compressed.
-            none.Original = Mathf.RoundToInt((float)count * row.BelowLow);
-            none.Band = Mathf.RoundToInt((float)count * share * (row.BelowHigh - row.BelowLow));
-            none.Top = row.BelowHigh < 0.98f ? Mathf.RoundToInt((float)count * (1f - row.BelowHigh)) : 0;
+            // the band is compressed. The running sums are rounded rather than the single parts, so
+            // the parts always add up to the rounded total.
+            float low = (float)count * row.BelowLow;
+            float middle = low + (float)count * share * (row.BelowHigh - row.BelowLow);
+            float all = row.BelowHigh < 0.98f ? middle + (float)count * (1f - row.BelowHigh) : middle;
+            int upToHigh = Mathf.RoundToInt(middle);
+            none.Original = Mathf.RoundToInt(low);
+            none.Band = upToHigh - none.Original;
+            none.Top = Mathf.RoundToInt(all) - upToHigh;
+            // The total only rounds to zero when about half the row or more lies in the band, so
+            // the one spawn that is kept goes there.
+            if (count > 0 && none.Original + none.Band + none.Top == 0) {
+                none.Band = 1;
+            }
             none.Shift = Round16(squash(row.Middle) - row.Middle);
             // With nothing below the floor, the original spawner itself becomes the band, so no
             // clone is needed.
